A filter accepted by AddFilter cannot be taken back. Callers can delete it from the public FiltSequence, but the fitted response still contains it, so every later filter is matched against a chain that no longer exists. Let callers undo the most recently added filter, repeatedly if they wish, with the sequence, the fitted response and the plotted residual all returning to the earlier state.

AddFilter records a filter in two places. It appends the match to FiltSequence, then replaces Current with Current multiplied by that filter's response, and calls CalcTarget. FiltSequence is public, so a caller who dislikes the last match can remove it from the list, but Current keeps the multiplied response. Take a single bin where Current is 1 and the new filter contributes 1.5. After AddFilter, Current is 1.5. If the caller deletes the list entry, the list is empty while Current is still 1.5, and the next fit probably compensates for a filter that nobody will apply.

The tempting way back is to divide Current by the response of the removed filter. I don't want that. Rounding would build up over repeated undo steps, and a notch whose response is exactly zero at some bin turns Current into zero there, after which the division cannot recover the old value. Rebuilding the product from the remaining list would need the starting response and the frequency grid used for each filter. Keeping the earlier Current is simpler and exact: AddFilter already assigns a fresh product to Current, so holding on to the previous object costs one reference per filter plus the response it keeps alive. This relies on the multiplication operator not modifying its operands, which is probably so but worth checking in TransferFunction.

So I keep a stack named Previous and push Current right beside the FiltSequence.Add call, before the multiplication. RemoveLastFilter drops the last list entry, pops the stack into Current, calls CalcTarget so the plot follows, and returns the match it removed. In the example, Current goes from 1 to 1.5 on adding and back to exactly 1 on removing. With two filters of 1.5 and 2, Current runs 1, 1.5, 3, and two removals give 1.5 and then 1.

Two edge cases matter. With nothing added there is nothing to undo, and FCalc may not be set, so the method must return before it reaches CalcTarget. The other is a caller who has added or removed entries in FiltSequence directly: the stack then no longer lines up with the list, and popping could pair a response with the wrong filter. I compare the two counts and refuse when they differ. That does not catch an entry swapped in place, which I accept. In both refused cases the method returns a match with FilterType Unknown and changes nothing, the same signal AddFilter ends with when it adds nothing.

AddFilter's own result and the order of its existing steps stay as they are. A test should add two filters, remove one, and check that the returned match is the second, that FiltSequence holds only the first, and that CalcTarget gives the same residual as after the first addition. It should also call the method on a fresh solver, and again after clearing FiltSequence by hand, expecting Unknown both times.

@@ -28,6 +28,9 @@
 
         public List<DSPMatch.BiquadMatch> FiltSequence = new List<DSPMatch.BiquadMatch>();
 
+        // Current as it was before each filter of FiltSequence was added, newest on top.
+        Stack<TransferFunction> Previous = new Stack<TransferFunction>();
+
         double[] FCalc;
         
         public void Show(TransferFunction tf, double[] F, string desc)
@@ -46,6 +49,7 @@
                 DSPMatch.BiquadMatch f = Solve(name, FCalc);
 
                 FiltSequence.Add(f);
+                Previous.Push(Current);
 
 
                 Current = (Current * new TransferFunction(f.Filter, FCalc));
@@ -54,6 +58,29 @@
             }
             return new DSPMatch.BiquadMatch { FilterType = FilterClass.Unknown };
            
+        }
+
+        // Takes back the filter that AddFilter added last and returns it. Can be called repeatedly,
+        // down to the response the solver started with.
+        public DSPMatch.BiquadMatch RemoveLastFilter()
+        {
+            // Without a filter to remove, or when FiltSequence was changed from outside and no longer
+            // lines up with the saved responses, nothing changes and the returned match has
+            // FilterType Unknown.
+            if (Previous.Count == 0 || Previous.Count != FiltSequence.Count)
+            {
+                return new DSPMatch.BiquadMatch { FilterType = FilterClass.Unknown };
+            }
+
+            int last = FiltSequence.Count - 1;
+            DSPMatch.BiquadMatch f = FiltSequence[last];
+            FiltSequence.RemoveAt(last);
+
+            // The saved response is restored rather than divided out, because a filter response
+            // can be zero in some bins.
+            Current = Previous.Pop();
+            CalcTarget();
+            return f;
         }
 
         public  TransferFunction CalcTarget()
